The status screen is filled only once, when it first starts. If the menu is hidden and shown again later, it still shows the old values. Body shares, gauges, popularity, murder count, loops and presents can all change in the meantime. Reopening the menu should show the current data, and other code should be able to ask the screen to fill itself again.

Today all of the work happens in Start. It reads DataController.instance, counts regions into FleshRatio and MachineRatio, sets each GuageCR's MAX_VALUE and NowValue, and writes the popularity, murder, game-over, loop and present texts. Unity calls Start only once in a component's life, and the trailing Update is empty. So a screen that is deactivated and reactivated keeps whatever it showed the first time. For example, say the screen first opens with a murder count of 0 and popularity level 2. The player then kills someone and gains enough popularity for level 3, and the menu is opened again. It still reads "殺人数:0" and "現在の知名度レベル:2". With the change it reads "殺人数:1" and "現在の知名度レベル:3".

The obvious shortcut would be to rename Start to OnEnable. I don't trust that here. The component is added at runtime with Prefab.AddComponent<StatusMenuCR>(). When the object is active, AddComponent runs OnEnable at once, inside that call. That happens before the caller can finish setting up the prefab, and probably before the serialized Image, Text and GuageCR references are in place. Start runs later, at the start of the next frame. So the first fill has to stay in Start. I move the whole body into a public Refresh method. Start sets a flag and calls Refresh. OnEnable calls Refresh only once that flag is set, so only re-enables cause a refresh. On the first activation, OnEnable fires before Start, sees the flag unset, and does nothing, so the screen is not filled twice on opening.

Running the body again is safe as it stands. The region counters and ratios are locals that start at zero on each call. Each gauge has its fillAmount reset to 0 before it gets its limits and value, so it restarts from empty rather than stacking. TextPresent is first assigned and only then appended to, so the second line does not pile up across calls. Because the body is unchanged, every text and number comes out exactly as it does today for the same data.

The header comment says the screen is filled once in Start and never refreshed. That becomes false, so I rewrite it to describe Refresh, when it runs, and that Update still does nothing while the screen stays open. The public Refresh also lets other code update an open menu after changing data, without toggling the object. No existing caller needs it, and nothing they rely on changes name.

A test should check three things. First, adding the component and letting one frame pass fills the texts once. Second, disabling the object, changing DataController values such as MurderCount and Popularity, and enabling it again makes the texts follow the new values. Third, the present text still has exactly two lines after several refreshes.

@@ -1,9 +1,11 @@
 /*
- * Fills the status screen once, in Start, from DataController.instance. It shows the flesh and
+ * Fills the status screen from DataController.instance in Refresh. It shows the flesh and
  * machine shares of the body, and the door life, parts, meat, love and popularity gauges with
  * limits from Constants. It also shows the popularity title, the murder, game-over and loop
- * counts, and how many presents are held now and in total. Nothing is refreshed afterwards,
- * because Update is empty.
+ * counts, and how many presents are held now and in total. Refresh runs first in Start and
+ * again each time the screen is enabled after that, so reopening the menu shows current
+ * values. Update is empty, so nothing changes while the screen stays open unless Refresh is
+ * called.
  */
 using System;
 using UnityEngine;
@@ -39,7 +41,25 @@
 		[SerializeField]Text TextMurderCount;
 		[SerializeField]Text TextMurderName;
 
+		// Set once Start has run. AddComponent enables the component at once, before the
+		// screen is laid out, so the first fill waits for Start.
+		bool isStarted = false;
+
 		void Start ()
+		{
+				isStarted = true;
+				Refresh ();
+		}
+
+		// Reopening the menu refills it with the current data.
+		void OnEnable ()
+		{
+				if (isStarted) {
+						Refresh ();
+				}
+		}
+
+		public void Refresh ()
 		{
 
 
